The card tests only cover plays the player can afford, because every case starts with 5 stamina. The claim that the server validates the play and pays stamina is never checked from the refusing side. Add cases showing that a card costing more than the player's current stamina is rejected: no stamina is spent and the card stays in hand.

PlayCardFromHand sets up the same board for every row and gives the player 5 stamina with `Game.Hand(5, cardId)`. It clicks the card and its target cells, waits, and checks the effect. Then it asserts `5 - card.StaminaCost` as the remaining stamina. Every row is a successful play, so nothing shows that the server refuses a card the player cannot pay for. A regression that let stamina go negative, or that applied the effect anyway, would pass the whole suite.

I want a separate theory rather than a stamina column on the existing one. The existing method's asserts all assume the play went through. Threading a "should fail" flag through its switch and its final checks would make every row harder to read. A small method that reuses the same board and the same click sequence keeps both paths obvious.

The starting stamina is derived from the card itself: `card.StaminaCost - 1`. That way the case stays meaningful if costs are rebalanced, and no cost value has to be hard-coded. The derivation only works for cards that cost at least one stamina, so the test first asserts `card.StaminaCost > 0`. If a chosen card ever becomes free, the failure is explicit instead of a confusing negative setup. I pick one card from three of the shapes of play the first theory uses: a one-cell summon (7), a one-cell targeted card (10000) and a two-cell card (10012). That way the refusal is exercised whether the click sequence has one or two cells. The header comment at the top of the file describes only the successful path, so it should also mention the rejected play.

After the clicks and the wait, the test checks two things. Stamina must still equal `card.StaminaCost - 1`, meaning nothing was paid. `Game.Me.PlayerHand.Count(id => id != 0)` must still be 1, meaning the card was not consumed. Take card 7 as an example. Today the only run starts with 5 stamina and expects `5 - StaminaCost`. The new case starts one short of the cost and expects stamina and hand to be exactly as they were. The original theory and its rows do not change.

@@ -1,4 +1,5 @@
 // Each of the 16 Card_ classes played from the hand by clicks; the server validates, pays stamina, the effect lands.
+// A card the player cannot afford is refused: no stamina is paid and the card stays in hand.
 using System.Linq;
 using Xunit;
 
@@ -49,4 +50,25 @@
         if (what[0] != "stamina") Assert.Equal(5 - card.StaminaCost, Game.Me.CurrentStamina);
         if (what[0] == "unit" && cardId < 10000) Assert.Equal(1, Game.Unit(2, 4).Faction);
     }
+
+    /// <summary>
+    /// Same board as above, but the player has one stamina less than the card costs; the play must be rejected.
+    /// </summary>
+    [Theory]
+    [InlineData(7, "2_4")]
+    [InlineData(10000, "3_4")]
+    [InlineData(10012, "3_3 3_4")]
+    public void UnaffordableCardIsRejected(int cardId, string cells)
+    {
+        CardModel card = CardModel.GetCardData(cardId);
+        Assert.True(card.StaminaCost > 0);
+        Game.StartMatch();
+        Game.Board((3, 3, 1, 9), (5, 5, 1, 7), (3, 4, 2, 9));
+        Game.Hand(card.StaminaCost - 1, cardId);
+        Game.Click(new[] { $"HandSlot_0/{card.Type}Card(Clone)" }.Concat(cells.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(c => "Cell_" + c)).ToArray());
+        Game.Do("wait 5");
+
+        Assert.Equal(card.StaminaCost - 1, Game.Me.CurrentStamina);
+        Assert.Equal(1, Game.Me.PlayerHand.Count(id => id != 0));
+    }
 }
